A shield on the player's bubble is used up by any pop, even when no punishment bubble was among those popped. The player loses the protection without it having protected them from anything. A shield should be spent only when it really cancels a penalty, and stay on the bubble otherwise. Penalties for unshielded bubbles, and their size, should stay as they are.

Handle(BubbleEntity playerBubble) asks about the shield before anything else. If the bubble has BubbleAttrFlagType.Shield, it calls RemoveShield(true) and returns, and only after that does the method look through the effected list and collect punishment bubbles. So the decision to spend the shield is made before the method knows whether there is a penalty to absorb. The header comment says the shield is used up instead of punishing, which only makes sense if a punishment was due. The cause is purely the order of the two questions.

The remedy is to ask them the other way round. The method already computes replaceCount, which is zero exactly when no punishment bubble was collected, so that value can decide everything: zero means return at once and leave the shield alone, anything else means a penalty is due, and then the shield either absorbs it or TriggerOnBubblePunishment fires. I could leave the shield check at the top and add a separate search for a punishment bubble to its condition, but that would go over the same list twice and state the same rule in two places. Moving the block below the count needs no new state and leaves the collecting loop alone.

Take a shielded bubble whose effected list holds four bubbles, none flagged as punishment. Today RemoveShield(true) runs and the shield is gone; afterwards replaceCount is 0, the method returns, and the shield stays. With two punishment bubbles in the list, replaceCount is 2 × 3 = 6. A shielded bubble still loses its shield and no penalty fires, as now, while an unshielded one still passes 6 to TriggerOnBubblePunishment. An unshielded bubble with no punishment bubbles does nothing in either case.

One shield still cancels the whole penalty, however many punishment bubbles were popped; I see no reason to turn it into a partial discount. The effected list is now read for shielded bubbles too, where previously the early return skipped it. The header says this overload only runs with a non-empty list, so that is safe on the normal path, though a direct call with a shielded bubble and a null list would now fail in the loop just as an unshielded one already does. PlayScene picks this handler up by its type alongside the other handlers, and the class name and method signatures do not move. What still has to be checked is whether anything else clears a leftover shield once the shot is over, since that probably decides how long the player sees it.

The header sentence about the shield and the comment on the zero count both need to state the new rule. A test should pin all four combinations of shield and punishment bubbles, with the most weight on shield present and none popped: the shield attribute must still be set and no penalty requested. The shielded case with punishment bubbles should assert that the shield is gone and that TriggerOnBubblePunishment is not called.

@@ -3,8 +3,9 @@
  * punishment, and if so asks the game context to fire the penalty. Handle() gates on the context:
  * the player must have moved, the effect queue must be empty, and the bubble being processed must
  * be the current player bubble, of regular type, with a non-empty effected list; only then does
- * Handle(bubble) run. A shield on the player bubble is used up instead of punishing. The penalty
- * is three per punishment bubble, passed to TriggerOnBubblePunishment.
+ * Handle(bubble) run. When a penalty is due, a shield on the player bubble is used up instead of
+ * punishing; when none is due, the shield is kept. The penalty is three per punishment bubble,
+ * passed to TriggerOnBubblePunishment.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,6 @@
 
         public void Handle(BubbleEntity playerBubble)
         {
-            // 如果爆炸泡泡自身带有护罩，则直接消耗护罩，不触发惩罚。
-            bool isShieldBubble = playerBubble.HasAttr(BubbleAttrFlagType.Shield);
-            if (isShieldBubble)
-            {
-                playerBubble.RemoveShield(true);
-                return;
-            }
             List<BubbleEntity> punishmentBubbles = new List<BubbleEntity>();
             var list = playerBubble.m_effectedBubbleList;
             foreach (var item in list)
@@ -73,13 +67,21 @@
                     punishmentBubbles.Add(item);
                 }
             }
-            // E.g. two punishment bubbles give 2 × 3 = 6 bubbles; with none the count is 0 and
-            // nothing is triggered.
+            // E.g. two punishment bubbles give 2 × 3 = 6 bubbles; with none the count is 0, nothing
+            // is triggered and a shield on the player bubble is kept.
             var replaceCount = punishmentBubbles.Count * PUNISHMENT_RATIO;
-            if (replaceCount != 0)
+            if (replaceCount == 0)
             {
-                m_gameContext.TriggerOnBubblePunishment(replaceCount);
+                return;
             }
+            // 确实要触发惩罚时，如果爆炸泡泡自身带有护罩，则消耗护罩来抵消惩罚。
+            bool isShieldBubble = playerBubble.HasAttr(BubbleAttrFlagType.Shield);
+            if (isShieldBubble)
+            {
+                playerBubble.RemoveShield(true);
+                return;
+            }
+            m_gameContext.TriggerOnBubblePunishment(replaceCount);
         }
 
         /// <summary>
